Converting FM8PE54 to NY8A054A sends every S register through the move register table, yet a table that lists no registers at all is accepted silently and S rules with nowhere to move to are still handed out. Asking for the S rules in that state should fail at once with a clear error, also for targets that inherit them. Creating the definition must keep working as it does today.

RegisterS builds its dictionary straight away, and each entry is a Rule_Move_S that receives MoveRegisterTable. The comment above it says that every index maps to that rule, so nothing in the S group can do without the table. Still, the getter never looks at what the table holds. If it is empty, or all its rows carry empty byte lists, the caller gets a set of rules that look normal but have no register to move to. What Rule_Move_S then does is defined elsewhere and still has to be checked; probably it either fails far from the cause or leaves a register unconverted.

I put the check in the RegisterS getter and not in the constructor. FM8PE54 creates this definition inside a collection initializer keyed by MaskRomId, so an exception during construction would probably take down the setup of other targets as well. Failing only when the S rules are read confines the error to work that needs the table. Because FM8PE54_NY8A054D derives from this class and inherits the S table, it gets the same behaviour without a second copy.

The test is deliberately narrow: at least one row must have at least one byte. I don't filter rows by RegisterTypes, because these lines don't settle whether a row's key stands for the source or the target group, and a wrong guess would reject good tables. For the same reason a single empty row next to a filled one stays acceptable, and I don't judge the byte values. A missing table or a missing byte list counts as listing nothing, so both end in the same message instead of a null reference error from the check itself. InvalidOperationException fits, since the property takes no argument and it is the state of the definition that is unusable.

Take a move table with zero rows. Today, reading RegisterS returns a dictionary whose 0x00 entry is a Rule_Move_S holding that empty table; with the check the read throws InvalidOperationException, saying that the move register table lists no registers. One row with an empty list gives the same pair of outcomes. With one row whose list holds 0x10, the check passes and the same dictionary is built as today.

The header comment claims that only byte arguments differ from NY8A053A, which stops being true, so it has to mention the check. Tests should pin down that construction with an empty table succeeds, that reading the S rules then throws, that a table with only empty rows throws too, and that one filled row among empty ones is enough. RegisterS is protected, so a test needs a small derived class. I also want to confirm that AbstractConversionDefinition doesn't read RegisterS in its constructor, because that would bring the failure forward to construction.

@@ -1,13 +1,15 @@
 /*
  * Supplies the rule tables for converting FM8PE54 to NY8A054A, laid out like the NY8A053A
  * definition: 16 indexes per R, F and S group, each mapped to an IConvertRule built from the
- * base's move table, register status and config. Only byte arguments differ from NY8A053A. In R,
+ * base's move table, register status and config. The entries differ from NY8A053A only in byte
+ * arguments; in addition, reading the S table fails when the move table lists no registers. In R,
  * indexes 0x03, 0x09, 0x0C and 0x0D take 0x3F instead of 0xFF, and 0x0F takes 0x07 instead of
  * 0xB7. In F, 0x05 takes 0xFF instead of 0x0F, and 0x06 takes 0x3F instead of 0xFF.
  * FM8PE54_NY8A054D derives from this class and keeps its F and S tables.
  */
 using Quaneno.BelnoRen.Core.Rule;
 
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -89,13 +91,43 @@
         }
 
         /// <summary>
+        /// True when at least one row of MoveRegisterTable lists a register. Rows are not filtered
+        /// by type, and single empty rows are accepted as long as another row is filled.
+        /// </summary>
+        private bool HasMoveRegisters()
+        {
+            if (this.MoveRegisterTable == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<RegisterTypes, List<byte>> row in this.MoveRegisterTable)
+            {
+                if (row.Value != null && row.Value.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Also inherited unchanged by both derived definitions. Every index maps to Rule_Move_S,
-        /// so all S registers for these targets go through MoveRegisterTable.
+        /// so all S registers for these targets go through MoveRegisterTable. Reading this table
+        /// throws InvalidOperationException when MoveRegisterTable lists no registers.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS
         {
             get
             {
+                // Checked here and not in the constructor, so that a definition whose S rules are
+                // never read can still be created with an empty move table.
+                if (!this.HasMoveRegisters())
+                {
+                    throw new InvalidOperationException("The move register table lists no registers, so S registers cannot be converted.");
+                }
+
                 return new Dictionary<byte, IConvertRule>
                 {
                 {0x00, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
